A part that may listen for events can only register a callback and remove it again later. Often it needs just one event, for example the next one that meets some condition, before it carries on. Today that means keeping a handle or a delegate, testing each event by hand and unregistering from inside the callback, which is easy to get wrong and leaves stale listeners behind.

Let such a part await the next event of a type, optionally only one that satisfies a condition, and let it give up waiting. No listener may remain afterwards. Existing registration must behave as it does now.

Under the present lines, a part with ICanRegisterEvent gets two calls: RegisterEvent, which forwards an Action to the architecture and returns an IUnRegister handle, and UnRegisterEvent, which takes the same delegate back. Both suit a listener that lives as long as its owner. Neither suits a part that wants one event and then wants to continue, because the callback has to refer to its own handle or delegate in order to remove itself, and the rest of the work has to move into that callback.

The file already imports System.Threading.Tasks, so a Task is a natural shape for the answer. I add WaitEvent to CanRegisterEventExtension. It returns a Task of T and takes an optional match predicate and an optional CancellationToken. A one-shot callback variant would solve the removal, but it would still split the caller's logic in two and would need its own way to give up. I also decide against a separate capability rule: waiting for an event is listening for it, and systems already carry ICanRegisterEvent, so they gain the call without changing their declarations.

Take T as int, with 3 sent first and 7 after it, and a part that only wants a value above 5. With RegisterEvent the callback gets 3, has to reject it itself, gets 7, and goes on receiving every later value until somebody removes it. With WaitEvent and the match e => e > 5, the 3 returns early from the listener and leaves it registered. The 7 unregisters the listener and completes the task with 7. A later 9 has no listener to reach. Without a match, the task completes with 3.

Removal goes through UnRegisterEvent with the delegate rather than through the handle. The listener can name its own delegate as soon as it exists, whereas the handle is only assigned after RegisterEvent returns. Each call builds its own closure, so two parts waiting for the same type do not remove each other. I fetch the architecture once and keep it in a local, so the removal reaches the same object that took the registration.

Cancellation has three cases. A token that is already cancelled returns a cancelled task before anything is registered. A token cancelled during the wait removes the listener and then cancels the task. A token cancelled after the event arrived does nothing, because the listener disposes the token registration on its way out. I register the listener before hooking up the token; in the reverse order, a cancellation landing between the two steps would try to remove a listener that is not there yet, and the listener would then stay. Cancelling runs the removal on the cancelling thread, so the comment asks for that to be the thread that sends events.

The listener unregisters itself while an event is being delivered. That is safe if the architecture keeps its listeners in a combined delegate, which is probably the case, but it still has to be checked, since a plain list being iterated would object. If an earlier listener sends a second event in the middle of delivery, ours may be called again after it has finished, and for that reason it uses TrySetResult, which ignores the second result. An exception thrown by match is not caught in the listener, so it leaves it the way it would leave any callback passed to RegisterEvent.

I leave the TaskCompletionSource without RunContinuationsAsynchronously. A part that waits in a loop can then usually resume and register again during delivery, whereas a deferred continuation could miss an event sent in between. The cost is that the awaiting code may run inside the sender's call, just as an ordinary listener does. The header comment says that every extension merely forwards its call, which stops being true, so it needs a sentence about this one, and the RegisterEvent comment should point to it.

A test should pin down that a rejected event leaves the wait pending, that an accepted one completes it with that very value, and that afterwards the listener is gone. It should also cover a token cancelled beforehand and one cancelled midway, each ending in a cancelled task with nothing left registered. RegisterEvent and UnRegisterEvent keep their signatures and bodies, so their callers get what they get today.

@@ -1,10 +1,12 @@
 /*
  * These capability rules are interfaces that a part declares to gain matching extension methods.
- * Each extension fetches the part's architecture and forwards the call there. A part that lacks a
+ * Each extension fetches the part's architecture and forwards the call there. Only WaitEvent does
+ * more: it registers a listener there and removes it again by itself. A part that lacks a
  * rule cannot make that call on itself. For example, a query has no ICanSendEvent, so it cannot
  * send events.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyvoZo
@@ -42,6 +44,9 @@
 
     public interface ICanSendQuery : IBelongToArchitecture { }
 
+    /// <summary>
+    /// Covers both ways of listening: a lasting listener, and a wait for a single event.
+    /// </summary>
     public interface ICanRegisterEvent : IBelongToArchitecture { }
 
     /// <summary>
@@ -94,11 +99,44 @@
     public static class CanRegisterEventExtension
     {
         /// <summary>
+        /// For a listener that stays; use WaitEvent when a single event is enough.
         /// Keep the returned handle, so the listener can be removed later without keeping the
         /// delegate.
         /// </summary>
         public static IUnRegister RegisterEvent<T>(this ICanRegisterEvent self, Action<T> onEvent) => self.GetArchitecture().RegisterEvent(onEvent);
 
         public static void UnRegisterEvent<T>(this ICanRegisterEvent self, Action<T> onEvent) => self.GetArchitecture().UnRegisterEvent(onEvent);
+
+        /// <summary>
+        /// Completes with the next T that match accepts, or with the very next T when match is null.
+        /// The listener removes itself, so there is no handle to keep. Cancel the token to stop
+        /// waiting, for example when the part is destroyed, and do so on the thread that sends
+        /// events, because the listener is removed right there.
+        /// </summary>
+        public static Task<T> WaitEvent<T>(this ICanRegisterEvent self, Func<T, bool> match = null, CancellationToken token = default(CancellationToken))
+        {
+            if (token.IsCancellationRequested) return Task.FromCanceled<T>(token);
+
+            var architecture = self.GetArchitecture();
+            var source = new TaskCompletionSource<T>();
+            var cancellation = default(CancellationTokenRegistration);
+            Action<T> onEvent = null;
+            onEvent = e =>
+            {
+                if (match != null && !match(e)) return;
+                architecture.UnRegisterEvent(onEvent);
+                cancellation.Dispose();
+                source.TrySetResult(e);
+            };
+
+            // Listen first: a cancellation must always find the listener it has to remove.
+            architecture.RegisterEvent(onEvent);
+            cancellation = token.Register(() =>
+            {
+                architecture.UnRegisterEvent(onEvent);
+                source.TrySetCanceled(token);
+            });
+            return source.Task;
+        }
     }
 }
